Items loaded from the bill-of-quantities table are not full records. The grouped loader never fills Row_ID. Neither loader fills RowGuid, YearFlag, BelongXiaQuCode, OperateUserName or OperateDate, even though the entity has properties for all of them. This hurts most when a bill contains repeated item numbers. The row kept in the dictionary and the row set aside as a duplicate often cannot be traced to their table rows, because their identifying columns are empty or zero.

Both loaders should fill these record columns from the row. Existing callers must keep working unchanged.

Both GetItems overloads turn reader rows into PingBiao_TB_QingDanItem entities. Each then either puts the entity in a dictionary keyed by QingDanNO or, on a clash or a null number, sends it to the private col list that GetRepeatQD returns. The entity declares Row_ID, RowGuid, YearFlag, BelongXiaQuCode, OperateUserName and OperateDate alongside the bill columns. The property comments say plainly that the loaders ignore most of them.

The grouped overload builds a fixed SELECT list that leaves out Row_ID, so Row_ID stays 0 on everything it returns. The narrower overload uses SELECT * and reads Row_ID, but it never reads RowGuid or the four bookkeeping columns, although they come back with the row. So a loaded entity carries prices and names but almost nothing that ties it to a specific table row.

This matters most in the duplicate path. If a group holds two rows numbered A, the first stays in the inner dictionary and is flagged through Isduplicate. The second goes only to col. Two such entities can carry the same number, name and prices. With Row_ID 0 and RowGuid null on both, nothing shows which stored row is which. Some of the QingDanAccordCheck classes call the three-argument overload and then walk GetRepeatQD to report repeated items. A report from those entities has no row identity beyond Row_ID, and the grouped loader offers not even that.

The fix is to read the six record columns in both overloads, using the same conversion pattern as every other column. The grouped overload has to name them in its SELECT list, once for the '@' provider string and once for the ':' Oracle string. I append them after Zgj in both, so the two statements still differ only in the placeholder prefix. The WHERE clause and the parameters stay as they are.

Rather than write the six blocks twice, I put them in one private static helper that takes the reader and the entity. Each block keeps the existing shape: skip when the value is DBNull, otherwise convert with Convert.ToInt32, Convert.ToString or Convert.ToDateTime. Both overloads call the helper.

In the three-argument overload, the helper call replaces the existing Row_ID block, which sat first in the region. Row_ID is therefore still read first and with the same conversion, and the five new columns are read right after it. In the grouped overload I call the helper right after BiaoDuanGuid is copied from the argument, before the region of bill columns. The helper is static because it touches only the entity it is handed and needs neither qbBase nor col.

I keep the per-overload mapping regions otherwise intact. Folding all column reads into one helper is tempting, since the two regions are nearly identical, but the overloads differ on purpose. The grouped overload copies BiaoDuanGuid and DanWeiGuid from its arguments because they are not selected. The other overload reads them from the row. Merging everything would mean threading that difference through flags and reordering reads, which is a much larger change than what is needed. The record columns, by contrast, are handled the same way in both overloads, which makes them the natural piece to share.

Some things must not move. The dictionary key is still QingDanNO, and grouping is still by DanWeiGCNO. The try/catch that flags the kept row and appends the clashing one to col is unchanged, and so is what lands in col. Callers that assign the result of either overload, or iterate GetRepeatQD, compile and behave as before. They simply find the extra properties populated. BiaoDuanGuid and DanWeiGuid are still not selected by the grouped overload, so its comment about copying them from the arguments stays true.

Take a two-argument call with two rows in group G1, both with QingDanNO A, Row_ID 17 and 18, and RowGuid r-17 and r-18. Today the dictionary holds an entity with Row_ID 0 and RowGuid null, and col holds another with Row_ID 0 and RowGuid null. Both are flagged duplicate, and nothing separates them. With the change, the dictionary entity has Row_ID 17 and RowGuid r-17, and the col entity has Row_ID 18 and RowGuid r-18. Which entity lands where, and both Isduplicate flags, stay as they are.

Now take a three-argument call on a row whose OperateDate is NULL and whose YearFlag is 2023. Today Row_ID is filled, OperateDate stays DateTime.MinValue, and YearFlag stays null. With the change, Row_ID is the same and YearFlag is 2023. OperateDate remains DateTime.MinValue, because a NULL still leaves the default, as the field comment says.

There are edge cases. A NULL in any of the six columns leaves the default: 0, null or DateTime.MinValue. On Oracle, Row_ID probably comes back as a NUMBER mapped to decimal, which Convert.ToInt32 already handles in the existing three-argument code. A value that cannot be converted throws and ends the call, as it would for any price column. That is consistent with the rest of the loader rather than a new failure mode.

The real risk is the schema. The entity declares these six properties as table columns, so the table probably has them, but that still has to be checked against the deployed databases. If a column were missing, the grouped overload's query would fail outright. The three-argument overload would throw when the reader is indexed by that name, exactly as the class already says happens for any named column missing under SELECT *.

Several comments become false and need mending. The Row_ID property comment says only the three-argument overload fills it. The RowGuid comment says neither overload reads the bookkeeping columns. The grouped overload's summary says its column list leaves out Row_ID. The note at the top of the three-argument region lists Row_ID among the columns that only that overload reads. The helper gets its own summary, saying that the reader must expose all six columns and that NULL leaves defaults.

A test should load a group holding two rows with the same QingDanNO and distinct Row_ID and RowGuid values. It should assert that the kept entity and the col entity carry their own identifiers, and that both are still flagged duplicate. A second case should pin a NULL OperateDate to DateTime.MinValue and a populated YearFlag to its stored text, under both overloads. A third should check that a three-argument load still returns the same Row_ID it did before.

@@ -62,8 +62,7 @@
     }
 
          /// <summary>
-         /// Only the three-argument GetItems fills this from the row. The two-argument overload
-         /// does not select the column, so it stays 0 there.
+         /// Both GetItems overloads fill this from the row. A NULL Row_ID leaves it at 0.
          /// </summary>
          private int _Row_ID;
     public int Row_ID
@@ -80,8 +79,9 @@
     }
 
          /// <summary>
-         /// Neither GetItems overload reads RowGuid, YearFlag, BelongXiaQuCode, OperateUserName or
-         /// OperateDate, so loaded entities keep defaults for them.
+         /// Both GetItems overloads read RowGuid, YearFlag, BelongXiaQuCode, OperateUserName and
+         /// OperateDate from the row, so together with Row_ID every loaded entity, duplicates
+         /// included, can be traced back to the table row it came from.
          /// </summary>
          private string _RowGuid;
     public string RowGuid
@@ -330,8 +330,9 @@
 
         /// <summary>
         /// The result is an outer dictionary keyed by DanWeiGCNO, with inner dictionaries keyed by
-        /// QingDanNO. The method selects a fixed column list that leaves out Row_ID, BiaoDuanGuid
-        /// and DanWeiGuid. For example, rows (G1,A), (G1,B) and (G2,A) give two groups, and A is
+        /// QingDanNO. The method selects a fixed column list that leaves out BiaoDuanGuid and
+        /// DanWeiGuid but includes Row_ID, RowGuid, YearFlag, BelongXiaQuCode, OperateUserName and
+        /// OperateDate. For example, rows (G1,A), (G1,B) and (G2,A) give two groups, and A is
         /// not a duplicate because it sits in different groups. An empty query result returns an
         /// empty outer dictionary.
         /// </summary>
@@ -344,11 +345,11 @@
             // needs ':' placeholders, and every other provider gets '@'.
             if (db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory")
             {
-                strSQl = "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ";
+                strSQl = "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj,Row_ID,RowGuid,YearFlag,BelongXiaQuCode,OperateUserName,OperateDate FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ";
             }
             else
             {
-                strSQl = "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
+                strSQl = "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj,Row_ID,RowGuid,YearFlag,BelongXiaQuCode,OperateUserName,OperateDate FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
             }
             DbCommand dbCommand = db.GetSqlStringCommand(strSQl);
             // A timeout of 0 lets the command wait without limit, so a slow query blocks the
@@ -384,6 +385,9 @@
                     // copied in instead. They equal the row's values because the WHERE clause
                     // filters on them.
                     entity.BiaoDuanGuid = BiaoDuanGuid;
+                    // Row_ID and the other record columns are in the SELECT list, so they are read
+                    // from the row in the same way as in the three-argument overload.
+                    ReadRecordColumns(dr, entity);
                     #region 程序添加代码
                     // Each column is converted only when it is not DBNull. A NULL leaves the
                     // property at its default, so a NULL price reads as 0 and cannot be told apart
@@ -551,12 +555,10 @@
                 {
                     PingBiao_TB_QingDanItem entity = new PingBiao_TB_QingDanItem(qbBase);
                     #region 程序添加代码
-                    // Unlike the other overload, Row_ID, BiaoDuanGuid and DanWeiGuid are read from
-                    // the row here. NULL columns still leave defaults, as above.
-                    if (!Convert.IsDBNull(dr["Row_ID"]))
-                    {
-                        entity.Row_ID = Convert.ToInt32(dr["Row_ID"]);
-                    }
+                    // Unlike the other overload, BiaoDuanGuid and DanWeiGuid are read from the row
+                    // here. The record columns, Row_ID among them, are read by the shared helper.
+                    // NULL columns still leave defaults, as above.
+                    ReadRecordColumns(dr, entity);
                     if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
                     {
                         entity.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
@@ -690,6 +692,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the record columns Row_ID, RowGuid, YearFlag, BelongXiaQuCode, OperateUserName
+        /// and OperateDate from the current row into entity. Both GetItems overloads call it, so
+        /// the reader must expose all six columns, and a missing one throws when read. A NULL
+        /// column leaves the property at its default, and a value that cannot be converted throws
+        /// just like the other columns.
+        /// </summary>
+        private static void ReadRecordColumns(IDataReader dr, PingBiao_TB_QingDanItem entity)
+        {
+            if (!Convert.IsDBNull(dr["Row_ID"]))
+            {
+                entity.Row_ID = Convert.ToInt32(dr["Row_ID"]);
+            }
+            if (!Convert.IsDBNull(dr["RowGuid"]))
+            {
+                entity.RowGuid = Convert.ToString(dr["RowGuid"]);
+            }
+            if (!Convert.IsDBNull(dr["YearFlag"]))
+            {
+                entity.YearFlag = Convert.ToString(dr["YearFlag"]);
+            }
+            if (!Convert.IsDBNull(dr["BelongXiaQuCode"]))
+            {
+                entity.BelongXiaQuCode = Convert.ToString(dr["BelongXiaQuCode"]);
+            }
+            if (!Convert.IsDBNull(dr["OperateUserName"]))
+            {
+                entity.OperateUserName = Convert.ToString(dr["OperateUserName"]);
+            }
+            if (!Convert.IsDBNull(dr["OperateDate"]))
+            {
+                entity.OperateDate = Convert.ToDateTime(dr["OperateDate"]);
+            }
+        }
+
     
     }
 }
